Long song titles and artist names in the music info box are cut down to fit and end in "...". The rest of the text can never be seen, so two songs with the same long prefix look identical. Text that has to be shortened should rest in its current "..." form for a moment. It should then scroll through the box until its last character is visible, pause, and start over. Short text and the existing layout must stay exactly as they are. Scrolling must restart cleanly when the box is hidden or the text changes.

The music info box shows four text rows, filled by the selection menu through `SetItemText`: title, artist, duration and best score. `SetItemText` measures the string with the item's font and horizontal scale. If the string is wider than `maxWidth`, it drops characters one at a time until the width is at most `allowedWidth`, or only one character is left, and then appends "...". With the menu's size of 300 wide, `maxWidth` is 300 - 20 = 280 and `allowedWidth` is 280 - 10.5 = 269.5. The result goes into `textItem.Text` once, and nothing touches it afterwards.

So anything past about 270 pixels of a title or artist is gone for good. The player cannot read it anywhere in this box. A title measuring 400 wide shows only its first ~270 pixels plus "..." for as long as the song stays selected. Duration and score strings are short and never reach that path in practice, but titles and artists come from file tags and can be any length.

The box has no clipping, and `Draw` only fills and outlines a rectangle. Pixel-smooth scrolling of a wider string would therefore spill over the box edge. The approach that fits what the item already does is a character window. The string keeps its full text somewhere, and at intervals the visible `Text` becomes the longest substring, starting at some offset, that measures no more than `maxWidth`. Advancing the offset one character per step moves the text through the box, and every frame it stays within the same 280-pixel width the layout already promises. This reuses the same measurement the truncation already does: font `MeasureString` times `Scale.X`.

I also considered showing the full text as a tooltip when the mouse hovers a row. `HandleMouseInput` already does hover tracking for the favorite icon. But that would need a new drawn item with its own background, and it does nothing for gamepad players, a case `Update` already cares about when it picks the tooltip icon frame. Automatic scrolling works for both input methods and needs no new scene items.

The resting state keeps today's behavior on purpose. When a long text is set, it first appears exactly as it does now, through the unchanged truncation loop, now moved into its own helper that returns the string instead of assigning it. After a start delay the text switches to the first window, at offset 0 and without an ellipsis, so slightly more of it shows. It then advances one character per step interval. When the window's last character is the string's last character, it waits an end delay and snaps back to the resting "..." form, which starts the cycle again. For the 400-wide title: today it shows the truncated form forever. After the change it shows the same truncated form for 2 units of elapsed time, then scrolls at one character per 0.15 until the tail is visible, holds for 1.5, and returns. `Update` receives a float `elapsed`, probably in seconds, so those defaults are a couple of seconds of rest and a readable crawl. I make them public fields next to `Size`, so the menu can tune them if needed.

State lives per `TextItem` in a dictionary of small private records. Each record holds the item, the full text, the resting text, a phase (resting, scrolling or at the end), the character offset and a timer. `SetItemText` stays generic over any `TextItem`, as it is today. The dictionary is probably keyed by reference, since `TextItem` is unlikely to override equality. That needs `System.Collections.Generic`, which the file does not import yet.

`SetItemText` now decides whether a text needs scrolling at all. If the truncated result equals the input, the text fit, so any old record for that item is dropped and the item behaves exactly as before. This covers duration and score strings. Otherwise a fresh record is stored and put in its resting state. One subtlety is a repeated call with the same string. The menu probably sets these texts whenever the selection changes, but if it ever set them more often, resetting each time would pin the text in its resting form forever. So when a record exists and its full text equals the new text, the call returns early and leaves the scroll where it is. A different string always replaces the record.

`Update` gains one call that walks the records. While the item is hidden, each record is forced back to resting, so reopening the menu starts from the familiar "..." form and not halfway through a title. While visible, the timer advances. In the scrolling phase I loop while the timer is at least the step interval, subtracting one interval per step. A long frame then catches up instead of slowing the crawl. The loop also stops as soon as the phase becomes at-end. It always terminates: each step raises the offset, and the window is at least one character, so offset plus window length reaches the string's length.

`GetScrollWindow` grows its length from one while the next longer substring still measures no more than `maxWidth`. Forcing at least one character matches the existing loop's refusal to go below one character, and it keeps a single glyph wider than the box from stalling the scroll. A one-character text wider than the box becomes "x..." at rest, scrolls to a window that already reaches the end, and simply alternates between the two. The offset never passes the last character, because no step happens once the window reaches the end. Empty strings measure zero, never count as truncated and never get a record.

The padding and margin were locals of `SetItemText`. Now the truncation helper and the window width both depend on them, so they become private constants with the same values and comments. A small `GetMaxTextWidth` returns `Size.X` minus both paddings, so truncation and scrolling cannot drift apart. Because that reads `Size` at each use, a size changed after construction is picked up at the next step.

`Load` creates brand-new `CompositeLabelledText` rows, so records from an earlier load would point at items no longer in the scene. The dictionary is therefore cleared at the top of `Load`. The header comment now mentions that `Update` scrolls cut-off text, and the `SetItemText` summary keeps its worked numbers, which are still exact for the resting form, and adds the scrolling and same-text behavior.

What a caller notices: `SetItemText` produces the same visible text as before right after the call. For text that was cut short, the item's `Text` then changes over time while the box is visible. Nothing else reads those items' `Text` as far as I can tell, though that still has to be checked in the menu component. Colors, opacity, visibility and positions are untouched, because the rows' composite entities are still driven the same way in `Update` and `OnUpdateColors`.

A test should pin down several cases. A text narrower than 280 is set once and never changes. A 400-wide text equals today's truncated form until the start delay passes. After that delay it shows a window no wider than 280 that begins at the first character. Each later step starts one character further on. The final window ends with the string's last character. After the end delay it returns to the truncated form. Setting the same long string again mid-scroll leaves the window unchanged, while setting a different one restarts from resting. Hiding the item resets it. A zero step interval must still terminate in one frame at the end window.

@@ -3,11 +3,13 @@
  * score and a favorite toggle. Load copies named template items from the scene and registers them,
  * so it must run before SetPosition, Update, OnUpdateColors or HandleMouseInput touch those
  * children. SetPosition lays the children out relative to the item's position. Each Update copies
- * Visible and Opacity into the children, and OnUpdateColors copies the parent menu's colors into
+ * Visible and Opacity into the children and scrolls any text SetItemText had to cut short, so the
+ * whole of it can be read; OnUpdateColors copies the parent menu's colors into
  * them. HandleMouseInput tracks whether the favorite icon is hovered and, on a left click, calls
  * back into MusicSelectionMenuComponent.ToggleFavorite.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -66,6 +68,58 @@
         /// </summary>
         private bool isFavoriteIconHovered = false;
 
+        /// <summary>
+        /// The container rectangle's padding.
+        /// </summary>
+        private const float TextPadding = 10f;
+
+        /// <summary>
+        /// The max width distance from the padding of the container.
+        /// </summary>
+        private const float TextMargin = 10.5f;
+
+        /// <summary>
+        /// How long a cut-short text rests in its "..." form before it starts scrolling, in the
+        /// same units as Update's elapsed value.
+        /// </summary>
+        public float ScrollStartDelay = 2f;
+
+        /// <summary>
+        /// How long a scrolling text waits between moving on by one character.
+        /// </summary>
+        public float ScrollStepInterval = 0.15f;
+
+        /// <summary>
+        /// How long a scrolling text holds once its last character is shown, before it returns to
+        /// its "..." form and the cycle starts over.
+        /// </summary>
+        public float ScrollEndDelay = 1.5f;
+
+        private enum ScrollPhase
+        {
+            Resting,
+            Scrolling,
+            AtEnd
+        }
+
+        /// <summary>
+        /// What SetItemText remembers about a text that did not fit the box.
+        /// </summary>
+        private class ScrollingText
+        {
+            public TextItem TextItem;
+            public String FullText;
+            public String RestingText;
+            public ScrollPhase Phase;
+            public int Offset;
+            public float Timer;
+        }
+
+        /// <summary>
+        /// Only texts that had to be cut short have an entry; Update scrolls each of them.
+        /// </summary>
+        private Dictionary<TextItem, ScrollingText> scrollingTexts = new Dictionary<TextItem, ScrollingText>();
+
         public GUIMusicInfo(String label, Vector2 size, MusicSelectionMenuComponent parentComp)
         {
             IsEnabled = false;
@@ -81,6 +135,9 @@
 
         public override void Load(IceScene scene)
         {
+            // The rows below are new copies, so nothing remembered for older ones applies anymore.
+            scrollingTexts.Clear();
+
             // Each child is a copy of a named template, put on this item's layer and registered
             // with the scene straight away.
             FavoriteToggleEntity = scene.CreateCopy<CompositeEntity>("GUIMenuFavText");
@@ -178,28 +235,150 @@
         /// is 280 - 10.5 = 269.5. Text up to 280 wide is kept whole. Wider text loses one character
         /// at a time until it measures 269.5 or less, or one character is left, and then "..." is
         /// appended. The 10.5 margin is the only room left for that ellipsis, which is not
-        /// measured.
+        /// measured. Text that had to be cut short is remembered in full, and Update later scrolls
+        /// it through the box, at most maxWidth at a time, so all of it can be read. Setting the
+        /// same text again keeps its scrolling where it is.
         /// </summary>
         public void SetItemText(TextItem textItem, String text)
         {
-            float pad = 10f; //The container rectangle's padding
-            float margin = 10.5f; //The max width distance from the padding of the container
-            float maxWidth = Size.X - (pad * 2);
-            float allowedWidth = maxWidth - margin;
-
+            ScrollingText scrolling;
+            if (scrollingTexts.TryGetValue(textItem, out scrolling) && scrolling.FullText == text)
+            {
+                return;
+            }
+
+            String restingText = GetTruncatedText(textItem, text);
+            textItem.Text = restingText;
+
+            if (restingText == text)
+            {
+                scrollingTexts.Remove(textItem);
+            }
+            else
+            {
+                scrolling = new ScrollingText();
+                scrolling.TextItem = textItem;
+                scrolling.FullText = text;
+                scrolling.RestingText = restingText;
+                ResetScrolling(scrolling);
+                scrollingTexts[textItem] = scrolling;
+            }
+        }
+
+        /// <summary>
+        /// The widest a text may be drawn inside the box: Size.X minus the padding on both sides.
+        /// </summary>
+        private float GetMaxTextWidth()
+        {
+            return Size.X - (TextPadding * 2);
+        }
+
+        private float MeasureTextWidth(TextItem textItem, String text)
+        {
             // The measurement uses the item's font and horizontal scale, so the limits apply to
             // drawn width, not character count.
-            float width = textItem.Font.Font.MeasureString(text).X * textItem.Scale.X;
+            return textItem.Font.Font.MeasureString(text).X * textItem.Scale.X;
+        }
+
+        private String GetTruncatedText(TextItem textItem, String text)
+        {
+            float maxWidth = GetMaxTextWidth();
+            float allowedWidth = maxWidth - TextMargin;
+
+            float width = MeasureTextWidth(textItem, text);
             if (width > maxWidth)
             {
                 while (width > allowedWidth && text.Length > 1)
                 {
                     text = text.Substring(0, text.Length - 1);
-                    width = (textItem.Font.Font.MeasureString(text).X * textItem.Scale.X);
+                    width = MeasureTextWidth(textItem, text);
                 }
                 text += "...";
             }
-            textItem.Text = text;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the longest part of text that starts at offset and is at most maxWidth wide,
+        /// but always at least one character.
+        /// </summary>
+        private String GetScrollWindow(TextItem textItem, String text, int offset, float maxWidth)
+        {
+            int length = 1;
+            while (offset + length < text.Length && MeasureTextWidth(textItem, text.Substring(offset, length + 1)) <= maxWidth)
+            {
+                length++;
+            }
+            return text.Substring(offset, length);
+        }
+
+        private void ResetScrolling(ScrollingText scrolling)
+        {
+            scrolling.Phase = ScrollPhase.Resting;
+            scrolling.Offset = 0;
+            scrolling.Timer = 0f;
+            scrolling.TextItem.Text = scrolling.RestingText;
+        }
+
+        private void ShowScrollWindow(ScrollingText scrolling)
+        {
+            String window = GetScrollWindow(scrolling.TextItem, scrolling.FullText, scrolling.Offset, GetMaxTextWidth());
+            scrolling.TextItem.Text = window;
+
+            // Once the last character is on screen there is nothing more to scroll to.
+            if (scrolling.Offset + window.Length >= scrolling.FullText.Length)
+            {
+                scrolling.Phase = ScrollPhase.AtEnd;
+                scrolling.Timer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Rests each cut-short text, scrolls it one character per step until its end is shown,
+        /// holds, and starts over. While the item is hidden every text is kept at rest.
+        /// </summary>
+        private void UpdateScrollingTexts(float elapsed)
+        {
+            foreach (ScrollingText scrolling in scrollingTexts.Values)
+            {
+                if (!Visible)
+                {
+                    if (scrolling.Phase != ScrollPhase.Resting || scrolling.Timer != 0f)
+                    {
+                        ResetScrolling(scrolling);
+                    }
+                    continue;
+                }
+
+                scrolling.Timer += elapsed;
+                switch (scrolling.Phase)
+                {
+                    case ScrollPhase.Resting:
+                        if (scrolling.Timer >= ScrollStartDelay)
+                        {
+                            scrolling.Phase = ScrollPhase.Scrolling;
+                            scrolling.Offset = 0;
+                            scrolling.Timer = 0f;
+                            ShowScrollWindow(scrolling);
+                        }
+                        break;
+                    case ScrollPhase.Scrolling:
+                        // A long frame takes several steps at once, so the pace stays even.
+                        while (scrolling.Phase == ScrollPhase.Scrolling && scrolling.Timer >= ScrollStepInterval)
+                        {
+                            scrolling.Timer -= ScrollStepInterval;
+                            scrolling.Offset++;
+                            ShowScrollWindow(scrolling);
+                        }
+                        break;
+                    case ScrollPhase.AtEnd:
+                        if (scrolling.Timer >= ScrollEndDelay)
+                        {
+                            ResetScrolling(scrolling);
+                        }
+                        break;
+                }
+            }
         }
 
         public override void Update(float elapsed)
@@ -243,6 +422,9 @@
             FavoriteIconNo.Opacity = (byte)(((isFavoriteIconHovered) ? 192 : 64) * (Opacity / 255f));
             FavoriteToggleEntity.Opacity = (byte)(192 * (Opacity / 255f));
 
+            // Texts that did not fit move through the box over time; the rest never change here.
+            UpdateScrollingTexts(elapsed);
+
             base.Update(elapsed);
         }
 
